ListaEmpresaEstoque can only be written as one comma-separated text, such as "1,2,5". Someone who writes it as a JSON array, the way MarketPlaces in the same section is written, gets no error: the whole list is ignored and the setting keeps its starting value. Both ways of writing it should work and give the same ids in the same order. Existing comma-separated values must keep their present results and errors, and should win if both forms are present. An array entry with no value must be an error, not a company id of 0.

The present code asks for one value at the ListaEmpresaEstoque key and does something only when that value is not null. A JSON array never produces such a value. It reaches IConfiguration as indexed children, ListaEmpresaEstoque:0, ListaEmpresaEstoque:1 and so on, while the key itself stays null. The condition is then false, the assignment is skipped, and the property keeps whatever ConfigLanriZo starts with.

What makes this awkward is the neighbouring MarketPlaces setting, which is read from its section as an array. Someone filling in the same section has good reason to expect an array of ids to work too, and nothing tells them otherwise. Wrong ids would at least fail in Convert.ToInt32, whereas a whole list in the other form simply disappears. The setting probably decides which companies count for stock, so the effect would show up far from its cause.

With "1,2,5" as text, the present lines give [1, 2, 5], and the new lines give the same through the same split and conversion. With the array [1, 2, 5], the present lines leave the property untouched, while the new lines find three children and give [1, 2, 5]. With "1,,5", both throw FormatException on the empty item. I keep that on purpose, because loosening the text form is a separate decision and nobody needs it in order to write an array.

The obvious alternative is to call Get<int[]>() on the section, as MarketPlaces does with its own type. I prefer to walk the children myself. The binder would then decide what happens to a bad entry, and I want the array form to fail the way the text form does. Using Convert.ToInt32 in both branches gives that: an entry of "abc" raises FormatException whichever way the list is written, and a number too large for an int overflows in both.

There is one trap in that choice. Convert.ToInt32 given a null string returns 0 and does not throw. A child has a null value when, for example, the entry is a nested object and not a number, so a plain conversion would quietly add company 0 to the list. I therefore throw FormatException for a null value, with the entry's path in the message so the reader can find it. An empty string needs no special handling, since the conversion already rejects it.

Both forms can be present at once when configuration sources are layered, with text in one and an array in another. The merged configuration does not tell me which came last, so I need a fixed rule. Checking the text first means that any setup where the text is read today keeps its result. The cost is that an array in an overriding source does not replace text from a base source, and the comment in the helper says so. Two layered arrays merge index by index, which is how configuration keys work in general: [1, 2, 5] overlaid with [7] gives [7, 2, 5].

I put the reading into a private method that returns null when the key has neither form. The caller can then keep its rule that a missing setting leaves the starting value alone, and the two branches sit together under one explanation. GetConfiguracaoLanriZo keeps its signature, so callers need no change. The comment above the assignment speaks only of comma-separated ids, so it has to be rewritten, and the method summary and the file header should mention the two forms as well.

Tests can build an in-memory configuration, provided they also supply a connection string that decrypts. They should pin that the text "1,2,5" and the three indexed entries give equal arrays, that the text wins when both exist, and that an absent key keeps the starting value. They should also pin that "1,,5" and an indexed entry without a value both throw FormatException. A list with more than ten entries is worth adding, to confirm that index 10 comes after index 9 and not after index 1.

@@ -5,6 +5,7 @@
  * string and parses the text, boolean, integer, list and array settings into a ConfigLanriZo, and
  * its result is the argument that ConfigureServices expects. The settings object is then shared as
  * a singleton, while the connection, repositories and services get one instance per scope.
+ * ListaEmpresaEstoque can be written either as comma-separated text or as an array of ids.
  */
 using Dapper;
 using IntegracaoB2B.Common.Helpers;
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// Reads the ConfiguracaoApi:LanriZo section. Missing text settings become empty
-        /// strings, and missing numbers or flags become 0 or false.
+        /// strings, and missing numbers or flags become 0 or false. ListaEmpresaEstoque may be
+        /// comma-separated text or an array; when both are present, the text is used.
         /// </summary>
         public static IConfigLanriZo GetConfiguracaoLanriZo(IConfiguration configuration)
         {
@@ -121,11 +123,11 @@
             short.TryParse(configuration[$"{procurar}{nameof(configLanriZo.CodCondPagtoPadrao)}"], out short codCondPagtoPadrao);
             configLanriZo.CodCondPagtoPadrao = codCondPagtoPadrao;
 
-            // Comma-separated ids, so "1,2,5" becomes [1, 2, 5]. An empty item, as in "1,,5",
-            // makes Convert.ToInt32 throw FormatException. When the key is missing, the property
-            // keeps the value ConfigLanriZo starts with.
-            if (configuration[$"{procurar}{nameof(configLanriZo.ListaEmpresaEstoque)}"] is not null)
-                configLanriZo.ListaEmpresaEstoque = configuration[$"{procurar}{nameof(configLanriZo.ListaEmpresaEstoque)}"].Split(',').Select(s => Convert.ToInt32(s)).ToArray();
+            // The text "1,2,5" and the array [1, 2, 5] both become [1, 2, 5]. When the key is
+            // missing in both forms, the property keeps the value ConfigLanriZo starts with.
+            var listaEmpresaEstoque = LerListaIds(configuration, $"{procurar}{nameof(configLanriZo.ListaEmpresaEstoque)}");
+            if (listaEmpresaEstoque is not null)
+                configLanriZo.ListaEmpresaEstoque = listaEmpresaEstoque;
 
             if (configuration.GetSection($"{procurar}{nameof(configLanriZo.MarketPlaces)}") is not null)
             {
@@ -137,5 +139,30 @@
 
             return configLanriZo;
         }
+
+        /// <summary>
+        /// Reads the ids stored under chave, written either as comma-separated text or as
+        /// indexed children (chave:0, chave:1, …), which is how a JSON array reaches
+        /// IConfiguration. Returns null when the key has neither form.
+        /// </summary>
+        private static int[] LerListaIds(IConfiguration configuration, string chave)
+        {
+            // The text is checked first, so it wins when one configuration source has the text
+            // and another has the array. An empty item, as in "1,,5", makes Convert.ToInt32
+            // throw FormatException.
+            var texto = configuration[chave];
+            if (texto is not null)
+                return texto.Split(',').Select(s => Convert.ToInt32(s)).ToArray();
+
+            var itens = configuration.GetSection(chave).GetChildren().ToArray();
+            if (itens.Length == 0)
+                return null;
+
+            // Convert.ToInt32 turns a null string into 0, so an entry without a value is
+            // rejected here instead of becoming company 0.
+            return itens
+                .Select(item => Convert.ToInt32(item.Value ?? throw new FormatException($"Id não informado em '{item.Path}'")))
+                .ToArray();
+        }
     }
 }
